Text that goes through `General.Decrypt` and then `General.Encrypt` does not come back intact when it contains digits. Letters return as they were, but every digit except 9 returns as an unrelated character, so "A1" is not "A1" afterwards. We want `Encrypt` to restore digits too, so that the pair is usable on ordinary text with numbers in it. What `Decrypt` produces must stay exactly as it is, because login depends on it. Where a coded character could stand for either a digit or a rare letter such as 'ý' or 'ï', the digit should win.

The two methods are meant to be a pair, but they disagree about digits. `Decrypt` treats '0' to '9' specially: each one becomes a fixed symbol chosen in a long if/else chain, and only the remaining characters are moved up 100 code points. `Encrypt` knows nothing of those symbols. It moves every character down 100, which is the right inverse for the general branch and the wrong one for the digits.

Taking "A1" as an example, `Decrypt` turns 'A' (65) into the character with code 165 and '1' into '•', which has code 8226. `Encrypt` as it stands takes 165 back to 'A', but takes 8226 to 8126, an obscure Greek character. With the digit symbols recognised first, '•' goes back to '1' and the whole string returns as "A1".

Digit 9 is the odd one out. Its symbol is '\u009D', code 157, which happens to be 57 + 100, so the plain shift already restores it. That explains why the gap is easy to miss if someone only tries a 9. It also means that handling all ten digits uniformly changes nothing for that one, so it needs no exception.

The simplest approach would be a second if/else chain in `Encrypt`, mirroring the first. I don't like that: the ten pairs would then live in two places, and a slip in one would quietly break the round trip again. A single array ordered by digit value serves both directions. `Decrypt` indexes it with the character minus '0', and `Encrypt` searches it with `Array.IndexOf` and adds the position found to '0'. Both operations need only `System`, which is already imported.

`Decrypt` must not move at all. Login passes its result as the `@Password` parameter, so any difference in output would probably stop existing accounts from matching. The array therefore holds the same ten symbols as the chain, starting with '”' for '0' and ending with '\u009D' for '9'. The range test from '0' to '9' admits exactly the characters that the chain names, so other digit-like Unicode characters still take the plain shift of 100.

There is a genuine ambiguity to settle. Some ordinary characters land on a digit symbol when moved up 100: 'ý' is 253 and becomes 353, which is 'š', the symbol for '6'. Likewise 'ï' is 239 and becomes 339, which is 'œ', the symbol for '8'. Once that has happened, the coded text holds nothing that tells the two sources apart. So "ý6" becomes "šš" in either version; at present `Encrypt` turns that into "ýý", and afterwards it gives "66".

Preferring the digit is the sensible choice, since digits are far commoner in this kind of text than those letters. The other colliding characters are rare symbols and letters with codes such as 632 and 8126. The cost is that 'ý' and 'ï', which return correctly today, will come back as '6' and '8'. The only way to avoid it would be to change what `Decrypt` emits, and that is ruled out. I will state the limit in a comment beside the array so that nobody takes the pair for a perfect inverse.

The error behaviour of `Encrypt` stays put. A character below code 100 still gives a negative number, and `Convert.ToChar` still throws `OverflowException`. All ten symbols are above 100, so none of them ever reached that failure, and looking them up first cannot hide it for anything else. The comment there says that every character is shifted, which stops being true, so it has to be reworded along with the code.

Callers of `Encrypt` deserve a quick check. Anything that feeds it text made by `Decrypt` benefits, but code that has grown used to the odd characters in place of digits would see a difference. I think that is unlikely, as those characters are of little use to anyone, but it still has to be checked. `EncryptURL`, which the SMS and mail settings go through before saving, is a separate method that I have no reason to touch.

A test should pin down three things. First, `Decrypt` of "0123456789" gives the ten symbols in their current order, which guards the array against a misplaced entry. Second, `Encrypt` of that result gives "0123456789" back, and "A1" survives the trip as well. Third, the collision is recorded on purpose: "ý" comes back as "6", so a later reader sees a decision and not an accident. A case with a plain space, code 32, passed straight to `Encrypt` should still expect the `OverflowException`.

@@ -1,6 +1,7 @@
 /*
  * Supplies the signed-in user's id from the web session and four reversible per-character string
  * shifts. EncryptURL is applied by SmsConfiguration before it saves SMS and mail settings.
+ * Encrypt undoes Decrypt, digits included; see DigitSymbols for the few characters that clash.
  */
 using System;
 using DalsaLix;
@@ -9,6 +10,14 @@
 {
     public class General
     {
+        // The symbol that Decrypt writes for each digit, at the index equal to the digit's value.
+        // A few other characters reach the same symbols through the shift of 100, for example 'ý'
+        // gives 'š' just as '6' does. Encrypt cannot tell them apart and returns the digit.
+        private static readonly char[] DigitSymbols =
+        {
+            '”', '•', '–', '—', '˜', '™', 'š', '›', 'œ', '\u009D'
+        };
+
         public static int UserId 
         {
             get 
@@ -29,31 +38,14 @@
             // length as the input.
             for (int j = 0; j < Text.Length; j++)
             {
-                // The digits '0' to '9' each map to a fixed character. Any other character is
-                // shifted up 100 code points, for example 'A' (65) becomes the character with code
-                // 165.
-                if (char.Parse(Text.Substring(j, 1)) == '1')
-                    strTxt = strTxt + '•';
-                else if (char.Parse(Text.Substring(j, 1)) == '2')
-                    strTxt = strTxt + '–';
-                else if (char.Parse(Text.Substring(j, 1)) == '3')
-                    strTxt = strTxt + '—';
-                else if (char.Parse(Text.Substring(j, 1)) == '4')
-                    strTxt = strTxt + '˜';
-                else if (char.Parse(Text.Substring(j, 1)) == '5')
-                    strTxt = strTxt + '™';
-                else if (char.Parse(Text.Substring(j, 1)) == '6')
-                    strTxt = strTxt + 'š';
-                else if (char.Parse(Text.Substring(j, 1)) == '7')
-                    strTxt = strTxt + '›';
-                else if (char.Parse(Text.Substring(j, 1)) == '8')
-                    strTxt = strTxt + 'œ';
-                else if (char.Parse(Text.Substring(j, 1)) == '9')
-                    strTxt = strTxt + '\u009D';
-                else if (char.Parse(Text.Substring(j, 1)) == '0')
-                    strTxt = strTxt + '”';
+                // The digits '0' to '9' each map to a fixed character in DigitSymbols. Any other
+                // character is shifted up 100 code points, for example 'A' (65) becomes the
+                // character with code 165.
+                char chr = char.Parse(Text.Substring(j, 1));
+                if (chr >= '0' && chr <= '9')
+                    strTxt = strTxt + DigitSymbols[chr - '0'];
                 else
-                    strTxt = strTxt + Convert.ToChar((Convert.ToInt32(char.Parse(Text.Substring(j, 1))) + 100));
+                    strTxt = strTxt + Convert.ToChar(Convert.ToInt32(chr) + 100);
             }
             return strTxt;
         }
@@ -62,10 +54,16 @@
             string strTxt = string.Empty;
             for (int j = 0; j < Text.Length; j++)
             {
-                // Shifts every character down 100 code points, for example code 165 becomes 'A'
-                // (65), which undoes the non-digit branch of Decrypt. A character below code 100
-                // gives a negative value, and Convert.ToChar then throws OverflowException.
-                strTxt = strTxt + Convert.ToChar(Convert.ToInt32(char.Parse(Text.Substring(j, 1))) - 100);
+                // A character from DigitSymbols becomes its digit again. Any other character is
+                // shifted down 100 code points, for example code 165 becomes 'A' (65), which
+                // undoes the non-digit branch of Decrypt. A character below code 100 gives a
+                // negative value, and Convert.ToChar then throws OverflowException.
+                char chr = char.Parse(Text.Substring(j, 1));
+                int digit = Array.IndexOf(DigitSymbols, chr);
+                if (digit >= 0)
+                    strTxt = strTxt + Convert.ToChar('0' + digit);
+                else
+                    strTxt = strTxt + Convert.ToChar(Convert.ToInt32(chr) - 100);
 
             }
             return strTxt;
